The commission PDF view model only offers a line-break-aware HTML form of the test conclusion. Other free-text fields that are often typed over several lines, namely the remark, the client's promise and the testing party's promise, have no such form, so their breaks collapse in the rendered report. Also, only "\n" is turned into a break: text saved with Windows line endings leaves a stray "\r" before every break, and text using a bare "\r" shows no break at all. The report should keep the line breaks in all of these fields, whatever line endings the text was saved with.

Today the view model carries plain strings for most of what a commission PDF page binds to. One convenience is offered: `TestConclusionHtml`, a read-only property that runs `TestConclusion` through `FormatHtml`. `FormatHtml` returns "" for null or empty input and otherwise does a single `Replace("\n", "<br/>")`. The comment above that line already admits the gap. With "\r\n" input, the "\r" is left in front of each `<br/>`.

That gap matters for a PDF report. These strings are most likely entered in a browser textarea or imported from elsewhere. A browser submits "\r\n", so `FormatHtml` turns the conclusion "合格\r\n符合要求" into "合格\r<br/>符合要求". HTML-to-PDF renderers treat the "\r" as whitespace, so it usually shows as an extra space or indentation at the start of the next line. A lone "\r", as in "A\rB", has no "\n" to replace, so the present code returns "A\rB" unchanged and the break disappears.

The second weakness is coverage. `Remark`, `PrincipalPromise` and `TesterPartyPromise` are exactly the sort of field people write over several lines: a promise paragraph or a list of notes. The class offers nothing for them, so a template that binds them directly loses every break. The only workaround is for each template to repeat the replacement itself, which defeats the reason `FormatHtml` exists on the view model.

For the line endings, I normalise inside `FormatHtml` instead of asking callers to clean their input. I replace "\r\n" with "\n" first, then any remaining "\r" with "\n", and finally "\n" with `<br/>`. The order matters. If "\r" were replaced first, "\r\n" would become two breaks. With this order, "A\r\nB" gives "A<br/>B", "A\rB" gives "A<br/>B", and "A\nB" gives "A<br/>B" as before. A blank line such as "A\r\n\r\nB" gives "A<br/><br/>B", which keeps the paragraph gap the author typed. The null and empty branch stays as it is, so a template still never shows "null".

For the missing fields I follow the existing pattern: read-only properties `RemarkHtml`, `PrincipalPromiseHtml` and `TesterPartyPromiseHtml`, each simply returning `FormatHtml` of its source field. They are recomputed on every read, just like `TestConclusionHtml`, so they can never drift from the plain value. I considered having the mapping profile or the PDF controller pre-format these strings. The controller already fills `TestItemHtml` by rendering a template, so that route exists. But it would split the formatting rule across layers, and the mapping profile would have to know about HTML. Keeping it beside `FormatHtml` keeps every line-break rule in one place. The plain fields stay settable and unchanged, because templates and the mapping rely on them.

Getter-only properties are also the safest shape for the mapping. The profile maps `TestRoomCommissionDto` onto this class. `TestConclusionHtml` already shows that a computed, setter-less string sits fine on the destination, so the three new ones should not need extra `Ignore` configuration. That is probably so, but it is worth checking if the profile validates its configuration strictly. The controller's lines that map the DTO, set `AllTestItemList` and set `TestItemHtml` compile and behave exactly as before.

One result does change for existing users. `TestConclusionHtml` for text with "\r\n" no longer contains "\r". That is the intended fix, and I state it in the task so nobody is surprised by it. The rest of the output is identical: text without any "\r" produces the same string as today. I do not touch other characters. `FormatHtml` does no other escaping now and keeps doing none, since this change is about line breaks only.

The comments have to match. The file header says only `TestConclusionHtml` derives HTML. I widen it to list the three new properties and to say that any line ending works. The Chinese summary on `FormatHtml` says it replaces \n with <br/>, and I extend it to cover \r\n and \r. The inline comment about the stray "\r" becomes false, so I rewrite it to describe the normalisation. I also give `Remark`, `PrincipalPromise` and `TesterPartyPromise` short summaries pointing template authors to the HTML counterparts. Otherwise nothing in the class hints that the forms exist. The templates themselves live elsewhere and probably need to switch their bindings to benefit, but that belongs to their own change.

A test should pin down these cases. `FormatHtml` returns "" for null and for "". It gives "A<br/>B" for each of "A\nB", "A\r\nB" and "A\rB", and "A<br/><br/>B" for "A\r\n\r\nB". Text with no breaks passes through untouched. Each of the four Html properties should reflect a change to its source field on the next read, and should return "" when that field is null.

@@ -2,8 +2,9 @@
  * Holds the values a commission PDF report page binds to. Most fields are preformatted strings for
  * the entrustment, project, sampling, testing and signature details. It also carries a list of
  * sample info view models, two lists of test item names, a file path and name, and a report file
- * path and name. TestConclusionHtml derives HTML from the plain-text conclusion through
- * FormatHtml, so a template can show line breaks without extra work.
+ * path and name. TestConclusionHtml, RemarkHtml, PrincipalPromiseHtml and TesterPartyPromiseHtml
+ * derive HTML from their plain-text fields through FormatHtml, so a template can show line breaks
+ * without extra work, whichever line ending ("\n", "\r\n" or "\r") the text was saved with.
  */
 using Zalvotia.Ics.TestRoomGalsario.Enums;
 using Zalvotia.Ics.TestRoomGalsario.Records.Dtos;
@@ -34,9 +35,15 @@
     public string EntrustTitle { get; set; }
     public string JudgmentCriteria { get; set; }
     public string MortarType { get; set; }
+    /// <summary>
+    /// 委托方承诺，可能为多行文本；模板中需要显示换行时请使用 PrincipalPromiseHtml
+    /// </summary>
     public string PrincipalPromise { get; set; }
     public string ProjectName { get; set; }
     public string ProjectNumber { get; set; }
+    /// <summary>
+    /// 备注，可能为多行文本；模板中需要显示换行时请使用 RemarkHtml
+    /// </summary>
     public string Remark { get; set; }
     public string ReportNumber { get; set; }
     public string SampleStatus { get; set; }
@@ -49,6 +56,9 @@
     public string TestCategory { get; set; }
     public string TestCompanyName { get; set; }
     public List<string> TestItem { get; set; }
+    /// <summary>
+    /// 检测方承诺，可能为多行文本；模板中需要显示换行时请使用 TesterPartyPromiseHtml
+    /// </summary>
     public string TesterPartyPromise { get; set; }
     public string TestingBasis { get; set; }
     public byte Type { get; set; }
@@ -109,7 +119,7 @@
     /// </summary>
     public string TestItemHtml { get; set; }
     /// <summary>
-    /// 重写字符串，将 \n 替换为 &lt;br/&gt;
+    /// 重写字符串，将 \r\n、\r 和 \n 统一替换为 &lt;br/&gt;
     /// </summary>
     /// <param name="s"></param>
     /// <returns></returns>
@@ -120,9 +130,10 @@
         {
             return "";
         }
-        // Only "\n" is replaced, so "A\nB" becomes "A<br/>B". For "\r\n" the "\r" is left in front
-        // of each <br/>.
-        return s.Replace("\n", "<br/>");
+        // Line endings are normalised to "\n" first ("\r\n" before a lone "\r", so a Windows break
+        // does not turn into two), then each "\n" becomes one <br/>. "A\nB", "A\r\nB" and "A\rB"
+        // all become "A<br/>B", and no stray "\r" reaches the template.
+        return s.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>");
     }
     /// <summary>
     /// Read-only and recomputed on every read from TestConclusion, so it always matches the current
@@ -135,6 +146,41 @@
             return FormatHtml(TestConclusion);
         }
     }
+
+    /// <summary>
+    /// 备注的 HTML 形式。Read-only and recomputed on every read from Remark; a null remark gives "".
+    /// </summary>
+    public string RemarkHtml
+    {
+        get
+        {
+            return FormatHtml(Remark);
+        }
+    }
+
+    /// <summary>
+    /// 委托方承诺的 HTML 形式。Read-only and recomputed on every read from PrincipalPromise; a null
+    /// promise gives "".
+    /// </summary>
+    public string PrincipalPromiseHtml
+    {
+        get
+        {
+            return FormatHtml(PrincipalPromise);
+        }
+    }
+
+    /// <summary>
+    /// 检测方承诺的 HTML 形式。Read-only and recomputed on every read from TesterPartyPromise; a null
+    /// promise gives "".
+    /// </summary>
+    public string TesterPartyPromiseHtml
+    {
+        get
+        {
+            return FormatHtml(TesterPartyPromise);
+        }
+    }
 }
 
 
